Leaving the connection page should stop a running RMS pairing, but it does so only by chance. The stop request is noticed just at a few points while polling. It can be lost if it arrives before pairing has properly begun, and a device the server has just confirmed is still added after the user has gone.

Pairing should end promptly wherever it is waiting, and no add request should go out after the page is closed. A half-configured device must not be left behind. Closing the press-button dialog should be reported as an aborted pairing, not as a pairing error.

The abort mechanism today is one boolean, `_aborted`. `Dispose` sets it, `Init` and `AddToRms` clear it, and the waiting loops look at it at a few fixed points. That design has two separate faults. The flag belongs to the whole view model and not to one pairing run, and most of the run never reads it.

The first fault shows up at the start of a run. `DoRmsPairing` may await `device.CheckDeviceSerial()` for an offline device before it calls `AddToRms`. Suppose the user leaves the page during that call and the device turns out to be online. `Dispose` sets `_aborted` to true, then `AddToRms` begins with `_aborted = false`, and the request to stop is gone. Under the present lines that run carries on as if nobody had left. `Init` has the same power to revive a run, because it clears the flag too.

The second fault shows up at the end. In `WaitForDevice` the flag is checked only after the five-second pause, and a status of "OK" or "Ready" returns before that check. Say the page closes while a status request is under way and the answer is "OK". The method returns `WaitForDeviceStatus.OK`, `AddToRms` pauses for 2000 ms and then calls `PairDevice`. The device is added although the user has gone. With the new lines the answer arrives, the cancelled token is seen before the status is accepted, and the run ends with the `Connection.PairingAborted` text and no add request.

Adding more `if (_aborted)` checks would be the smallest step, but it leaves the flag shared between runs, and the pauses would still run to their end. I prefer a `CancellationTokenSource` for each run. The button-press step already uses one to close its dialog and to interrupt its delay, so this extends a pattern that is already there. A cancelled source cannot be reset by accident, which removes the lost request as a class of mistake.

The source has to be created at the top of `DoRmsPairing`, before the serial check, or the early gap stays open. `AddToRms` then takes the token as a parameter and tests it first. In the offline example the cancelled token is therefore found before `ConnectRMS` or any device write can start. `Init` no longer needs to touch abort state, since the next run brings its own source.

I do not dispose the source when a run finishes. `Dispose` on the view model has to be able to cancel at any moment, including after a run has ended, and cancelling a disposed source throws. A source with no timer holds nothing that needs prompt release. `Dispose` uses a null-conditional call because no source exists before the first run. I put the cancel last, after both handlers are detached, since cancelling can run waiting continuations on the spot and they should not meet half-removed subscriptions.

Where the run may stop matters as much as how. Before the service address is written, stopping is harmless: at most one Wi-Fi slot has been programmed, and doing that again on the next attempt is fine. Writing the address, resetting the device and dropping the soft-AP link belong together, though. Stopping between them could leave a device with new settings it has not restarted with, and a phone still tied to the device's network. So I test the token once before `WriteDeviceServiceUrl` and then let those three steps finish. The next test comes in `InitPairing`, before the first start request, so a cancelled run opens no session on the server.

`WaitForDevice` and the lambda in `WaitForDeviceButtonPress` contain nearly the same loop: the same request object, the same two-minute limit, the same five-second pause. They differ in which statuses count as an answer, in whether the pause can be interrupted, and in how a timeout is signalled. Threading a token through both copies would mean getting the same checks right twice, so one shared poll takes the accepted statuses and returns the one that arrived, or null when time runs out. Each caller keeps its own timeout message, `Connection.DeviceNotFound` in one case and `Connection.PairingError` in the other.

I considered putting the start-pairing loop of `InitPairing` into the same helper and decided against it. Its time limit works differently. It gives up only when an attempt fails after the 30 seconds have passed, whereas the status loops test the clock after the pause and then stop asking. Forcing both into one shape would change the number of attempts in one of them. It keeps its own loop and only gains a delay that can be interrupted.

For the button press, the dialog and the poll should share a source linked to the run's token. Leaving the page then closes the dialog at once, where today that waits for the poll's next look at the flag. When the user closes the dialog first, today's code throws an `ApplicationException` with `Connection.PairingError`, although the dialog's only button is labelled with `Common.Cancel`. Cancelling the linked source and awaiting the poll raises a cancellation instead, and the user reads `Connection.PairingAborted`. If the poll already has its "OK" when the dialog closes, the run continues, as it does now.

Awaiting the poll has a small price. If a status request is in flight when the dialog closes, the method waits for that answer before it reports the abort, whereas today it gives up immediately and abandons the task. The calls in this code pass only a request object to the client, so I have no token to hand over. I accept that short wait in exchange for never having a stray poll behind a new run. The `Task.Run` wrapper can go as well, because the poll spends its time awaiting.

The catch clause has to widen. `ThrowIfCancellationRequested` throws `OperationCanceledException`, the base type of `TaskCanceledException`, so the present clause would miss it and show the raw exception text. Catching the base type covers interrupted delays and explicit checks alike. Anything that already surfaces as `TaskCanceledException` is still reported with the same severity and text.

The two-second pause before the add request becomes the last point where a run can be stopped. After that I deliberately ignore the token: once the request has been sent the server may well have added the device, and reporting an abort would be misleading. A pairing session that was opened and then abandoned stays on the server as it does now; it probably expires there, but that still has to be checked.

For callers nothing changes in shape. `DoRmsPairing`, `Init` and `Dispose` keep their signatures, and the methods that gain a token are all private. The view model is registered as transient and drives the `Connection` component, so each page most likely has its own instance and its own runs. I also assume that two runs never overlap on one instance, which the busy flag set at the start of `DoRmsPairing` is probably there to ensure.

Tests should use a fake API client and pin down the points where a stop used to slip through. Disposing during the serial check must lead to no device write. Disposing while a status request is pending, with "OK" as the answer, must lead to no add request. Disposing after the address write has begun must still let the reset and the link drop run. Closing the dialog must give the aborted text, and a poll that runs out of time must still give the pairing error. An undisturbed run with "Ready" followed by "OK" should add the device exactly once.

@@ -58,11 +58,11 @@
     /// </summary>
     private int _pairingId;
     /// <summary>
-    /// Cancellation flag read inside the polling loops of InitPairing, WaitForDevice and the
-    /// button-press poll. Dispose sets it so a running pairing stops at its next check. Init and
-    /// AddToRms clear it before starting.
-    /// </summary>
-    private bool _aborted;
+    /// Cancels the pairing run in progress. DoRmsPairing creates a new source for every run, so a
+    /// cancelled run can not be revived by a later one. It is null before the first run, and
+    /// cancelling it after a run has ended has no effect.
+    /// </summary>
+    private CancellationTokenSource _pairingCts;
 
     /// <summary>
     /// Replaced on each configuration load. It keeps its previous value when the store returns no
@@ -188,15 +188,15 @@
     }
 
     /// <summary>
-    /// Sets the abort flag before unsubscribing, so a pairing loop still running on this instance
-    /// ends at its next check.
+    /// Cancels a pairing run that is still in progress on this instance. This happens after
+    /// unsubscribing, because cancelling can run waiting continuations immediately.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
-        _aborted = true;
         _devicesViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
         _configurationStore.ConfigurationChanged -= ConfigurationChanged;
+        _pairingCts?.Cancel();
     }
 
     #region Events
@@ -236,14 +236,12 @@
     }
 
     /// <summary>
-    /// Resets the connection flag and the abort flag first, so a page reopened after Dispose starts
-    /// disconnected and can pair again. Device defaults are loaded only when a single device is
-    /// selected.
+    /// Resets the connection flag first, so a reopened page starts disconnected. Device defaults
+    /// are loaded only when a single device is selected.
     /// </summary>
     public async Task Init()
     {
         RmsConnected = false;
-        _aborted = false;
         await LoadWifiConfiguration();
         await LoadRmsConfiguration();
         ShowStatus(Severity.Normal, string.Empty);
@@ -530,11 +528,14 @@
 
     /// <summary>
     /// For an offline device, CheckDeviceSerial is called once to refresh its state. Pairing starts
-    /// only if the device is online afterwards.
+    /// only if the device is online afterwards. The cancellation source is created before that
+    /// check, so leaving the page during the check already stops the run.
     /// </summary>
     public async Task DoRmsPairing()
     {
         IsProcessing = true;
+        _pairingCts = new CancellationTokenSource();
+        var token = _pairingCts.Token;
         var device = _devicesViewModel.SingleSelectedDevice;
 
         if (device == null)
@@ -547,7 +548,7 @@
         }
 
         if (device?.IsOnline ?? false)
-            await AddToRms(device, SelectedWifi);
+            await AddToRms(device, SelectedWifi, token);
 
         IsProcessing = false;
     }
@@ -556,15 +557,16 @@
     /// Without an RMS connection it only connects and returns, so the user has to start pairing
     /// again. The order matters. Wi‑Fi programming, the service address write and the device reset
     /// all need the soft-AP link, and ResetWifi then drops that link before the server-side steps.
-    /// TaskCanceledException is reported as an abort, and any other exception's message is shown
-    /// directly.
-    /// </summary>
-    private async Task AddToRms(DeviceViewModel device, WifiChannel wifiChannel)
+    /// A cancelled token ends the run at the next step that can be interrupted, up to the moment
+    /// the add request is sent. Every cancellation is reported as an abort, and any other
+    /// exception's message is shown directly.
+    /// </summary>
+    private async Task AddToRms(DeviceViewModel device, WifiChannel wifiChannel, CancellationToken token)
     {
 
         try
         {
-            _aborted = false;
+            token.ThrowIfCancellationRequested();
 
             if (!RmsConnected)
             {
@@ -576,22 +578,28 @@
             ShowStatus(Severity.Info, _localizer["Connection.ProgrammingDevice"]);
 
             await CheckDeviceWifi(device, wifiChannel);
+
+            // The next three steps belong together and are not interrupted. Otherwise the device
+            // could keep a new service address without the reset, with the phone still on its
+            // soft-AP network.
+            token.ThrowIfCancellationRequested();
             await WriteDeviceServiceUrl(device);
             await ResetDevice(device);
             await ResetWifi(device);
 
             ShowStatus(Severity.Info, _localizer["Connection.StartPairing"]);
-            await InitPairing(device);
+            await InitPairing(device, token);
 
             // Ready means the device reached the server but still waits for its button to be
             // pressed. OK skips that dialog.
-            var result = await WaitForDevice(device);
+            var result = await WaitForDevice(device, token);
             if (result == WaitForDeviceStatus.Ready)
-                await WaitForDeviceButtonPress(device);
+                await WaitForDeviceButtonPress(device, token);
 
             ShowStatus(Severity.Info, _localizer["Connection.AddingDevice"]);
-            // A fixed two-second pause before the add request is sent.
-            await Task.Delay(2000);
+            // A fixed two-second pause before the add request is sent. It is the last point at
+            // which the run can be cancelled.
+            await Task.Delay(2000, token);
             var deviceId = await PairDevice(device);
 
             // No translation
@@ -602,7 +610,7 @@
                 await AskUserToRemoveDevice();
 
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
             ShowStatus(Severity.Error, _localizer["Connection.PairingAborted"]);
             return;
@@ -786,9 +794,9 @@
     /// <summary>
     /// Tests the server again before opening the pairing session. The start request is retried
     /// every five seconds. It throws only when an attempt fails after the 30-second deadline, so
-    /// there are about seven attempts. The abort flag is checked between attempts.
-    /// </summary>
-    private async Task InitPairing(DeviceViewModel device)
+    /// there are about seven attempts. Cancelling the token interrupts the pause between attempts.
+    /// </summary>
+    private async Task InitPairing(DeviceViewModel device, CancellationToken token)
     {
         RmsConnectionTester connectionTester = new(_rmsClientFactory, _localizer);
 
@@ -796,6 +804,9 @@
 
         if (!connectionTester.IsConnected)
             throw new ApplicationException(_localizer["Connection.RmsError"] + " :" + connectionTester.RmsConnectionStatus);
+
+        // A run cancelled during the preparation must not open a pairing session.
+        token.ThrowIfCancellationRequested();
 
         DateTime maxWait = DateTime.UtcNow.AddSeconds(30);
         while (true)
@@ -814,22 +825,35 @@
                 break;
             }
 
-            if (_aborted)
-                throw new ApplicationException(_localizer["Connection.PairingAborted"]);
-
-            await Task.Delay(TimeSpan.FromSeconds(5));
-        }
-    }
-
-    /// <summary>
-    /// Polls the pairing status every five seconds for up to two minutes, checking the abort flag
-    /// after each pause. Any status other than OK or Ready keeps it waiting. A timeout throws
-    /// "device not found".
-    /// </summary>
-    private async Task<WaitForDeviceStatus> WaitForDevice(DeviceViewModel device)
+            await Task.Delay(TimeSpan.FromSeconds(5), token);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the server reports the device as OK or Ready. Any other status keeps it waiting.
+    /// A timeout throws "device not found".
+    /// </summary>
+    private async Task<WaitForDeviceStatus> WaitForDevice(DeviceViewModel device, CancellationToken token)
+    {
+        var status = await PollPairingStatus(device, token, "OK", "Ready");
+
+        if (status == null)
+            throw new ApplicationException(_localizer["Connection.DeviceNotFound"]);
+
+        return status == "OK"
+            ? WaitForDeviceStatus.OK
+            : WaitForDeviceStatus.Ready;
+    }
+
+    /// <summary>
+    /// Polls the pairing status every five seconds for up to two minutes and returns the first
+    /// status that is one of the expected ones, or null when the time runs out. Cancelling the
+    /// token interrupts the pause and throws OperationCanceledException.
+    /// </summary>
+    private async Task<string> PollPairingStatus(DeviceViewModel device, CancellationToken token, params string[] expectedStatuses)
     {
         DateTime maxWait = DateTime.UtcNow.AddMinutes(2);
-        var getPairingStatusRequest = new GetPairingStatusRequestDto()
+        var request = new GetPairingStatusRequestDto()
         {
             Token = SelectedRmsConfiguration.RmsApiToken,
             Serial = (uint)device.Serial,
@@ -838,32 +862,29 @@
 
         do
         {
-            var status = await _rmsApi.LanPairingGetStatus(getPairingStatusRequest);
-            if (status.Status == "OK" || status.Status == "Ready")
-            {
-                return status.Status == "OK"
-                    ? WaitForDeviceStatus.OK
-                    : WaitForDeviceStatus.Ready;
-            }
-            await Task.Delay(TimeSpan.FromSeconds(5));
-
-            if (_aborted)
-                throw new ApplicationException(_localizer["Connection.PairingAborted"]);
-
+            token.ThrowIfCancellationRequested();
+            var response = await _rmsApi.LanPairingGetStatus(request);
+
+            // An answer that arrives after the cancellation no longer counts, even if it is OK.
+            token.ThrowIfCancellationRequested();
+            if (expectedStatuses.Contains(response.Status))
+                return response.Status;
+
+            await Task.Delay(TimeSpan.FromSeconds(5), token);
         } while (DateTime.UtcNow < maxWait);
 
-        throw new ApplicationException(_localizer["Connection.DeviceNotFound"]);
-    }
-
-    /// <summary>
-    /// Shows the press-button dialog and, in parallel, polls for an OK status, then continues with
-    /// whichever finishes first. Cancelling the token closes the dialog and interrupts the poll's
-    /// delay. Pairing continues only if the poll completed with true. If the user closed the dialog
-    /// first, the poll is usually not finished yet, so a pairing error is thrown.
-    /// </summary>
-    private async Task WaitForDeviceButtonPress(DeviceViewModel device)
-    {
-        using CancellationTokenSource cts = new();
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the press-button dialog and, in parallel, polls for an OK status until one of them
+    /// finishes. Both share a source linked to the token of the run, so cancelling the run closes
+    /// the dialog and stops the poll. If the user closes the dialog first, the poll is cancelled
+    /// and the run ends as aborted. A poll that runs out of time throws a pairing error.
+    /// </summary>
+    private async Task WaitForDeviceButtonPress(DeviceViewModel device, CancellationToken token)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The dialog's only button is the yes button, labelled Cancel, so closing the dialog means
         // giving up.
         var userDialogTask = _dialogHelper.ShowTextDialogWithHideOption(
@@ -877,35 +898,14 @@
                 CloseDialogRequest = cts.Token
             });
 
-        var checkOkTask = Task.Run(async () =>
-        {
-            var maxWait = DateTime.UtcNow.AddMinutes(2);
-            var req = new GetPairingStatusRequestDto()
-            {
-                Token = SelectedRmsConfiguration.RmsApiToken,
-                Serial = (uint)device.Serial,
-                PairingId = _pairingId,
-            };
-
-            do
-            {
-                var st = await _rmsApi.LanPairingGetStatus(req);
-                if (st.Status == "OK") return true;
-
-                await Task.Delay(TimeSpan.FromSeconds(5), cts.Token);
-
-                if (_aborted) throw new ApplicationException(_localizer["Connection.PairingAborted"]);
-            }
-            while (DateTime.UtcNow < maxWait);
-
-            return false;
-        });
-
-        await Task.WhenAny(userDialogTask, checkOkTask);
+        var pollTask = PollPairingStatus(device, cts.Token, "OK");
+
+        await Task.WhenAny(userDialogTask, pollTask);
         cts.Cancel();
 
-        // Awaiting the finished poll also rethrows its exception, for example the abort exception.
-        if (!checkOkTask.IsCompleted || checkOkTask.IsCanceled || !await checkOkTask)
+        // Awaiting the poll rethrows its exception. That is an OperationCanceledException when the
+        // dialog was closed first or the run was cancelled, which AddToRms reports as an abort.
+        if (await pollTask == null)
             throw new ApplicationException(_localizer["Connection.PairingError"]);
     }
 
